Opening an offline message mixes three concerns in one method: checking that the main form has its users, finding out whether the user is active, and starting the conversation. It reaches through the handler to the form again and again, and its two closing branches differ only in one boolean. The single-user ways of starting a conversation also each repeat the same list wrapping. Please simplify this so that each rule stands in one place and the online or offline choice reads at a glance. Callers must notice no difference, and the comments should match the result.

OpenOfflineMessage is the one method here with a decision of its own, and it is harder to read than that decision deserves. It asks whether the main form's Users list is empty, calls SetupUsers if it is, and then looks for userUID in ActiveUsers. If the user is there it starts a conversation with false as the last argument, and otherwise with true. That is one precondition and one yes-or-no question, spread over two if statements.

The cause is repetition more than complexity. The expression _instantMessageHandler.InstantMessengerMainForm appears three times in the body, although the class already exposes the same object through its InstantMessengerMainForm property. The two closing branches make the same call with the same userUID and messages, so a reader has to compare them word by word to find that only the boolean changes. Anyone who later adds an argument to that call has to remember to do it twice.

The single-user StartConversation overloads show a smaller form of the same thing. Each builds new List<Guid>() { userUID } inline before handing over to the overload that takes a list. The expression is short, but it is the one rule those two overloads contain, namely that one user is treated as a list of one, and it is better stated once.

I want OpenOfflineMessage to read as its own summary: make sure the users are loaded, then start a conversation that is offline unless the user is active. So I give the loading check and the activity check each a private method, EnsureUsersLoaded and IsUserActive, and pass the negated activity result straight to StartConversation. A third private method, ToUserList, does the wrapping for the two single-user overloads.

A simple alternative is to keep everything inline, with a local variable for the form and a local boolean. That removes the long expressions, but the loading step and the activity rule stay tangled in the public method, and neither gets a name. Another is to move both checks onto the main form or into the handler, which may be the better home one day. That touches other classes, though, and gives them new members for the sake of one caller, so I keep the work inside this class.

The order of the two steps matters. The present code loads the users before it reads ActiveUsers, and SetupUsers probably affects what that list holds. If the activity question came first, a user could be judged offline merely because nothing had been loaded yet. EnsureUsersLoaded is therefore a separate statement ahead of the call, and the comment on IsUserActive says which of the two comes first.

Take a form whose Users list is empty and whose ActiveUsers contains user A once SetupUsers has run. Today the first condition is true, SetupUsers runs, the second condition is true for A, and the call is StartConversation(A, messages, false). With the helpers, EnsureUsersLoaded runs SetupUsers, IsUserActive returns true, and its negation is false, so the call is identical. Now take user B, absent from ActiveUsers, with Users already filled. SetupUsers is skipped both ways, the else branch passes true today, and the negation of false also gives true.

Failure cases should keep their shape too. If the main form has not been assigned, the very first access to its Users fails with a null reference today, and EnsureUsersLoaded fails on the same access, before any conversation starts. The helpers read the form through the property each time and do not hold on to it, which matches the present code, where every use goes back to the handler. If loading leaves Users empty, nothing retries within the call, and the activity check simply runs against whatever ActiveUsers holds.

ToUserList has to build a new list on each call. It is tempting to think about reusing one, but the list overloads pass it on to the handler, which may well keep it as the participants of a conversation and add to it when someone is invited. Sharing a list would then mix conversations. For a user A the overloads receive a fresh list holding just A, exactly as they do from the inline expression, and messages and offlineConversation pass through untouched.

No public signature moves. The main form starts conversations from a single UID with both false and true, and also from a list of the active users' UIDs, and it assigns itself to the InstantMessengerMainForm property. All of that keeps compiling and resolves to the same overloads. In particular, the call in OpenOfflineMessage still passes a Guid, a message list and a boolean, so it still lands on the single-user overload that takes messages, and the default values are not involved.

Some comments need care as well. The header says every method forwards to the handler except OpenOfflineMessage, which glosses over the single-user overloads, since those go through the list overloads first. It also gives the handler as the only thing that dereferences the main form, whereas the checks in this class do so too. I reword the header and put the precondition on the InstantMessengerMainForm property, where whoever assigns or reads it will find it. The summary of OpenOfflineMessage now states the online or offline outcome and leaves the loading detail to the helper, and its example still holds.

A test would need a main form whose Users and ActiveUsers can be arranged, and probably some way to observe what reaches the handler, so that part still has to be checked. The cases worth pinning down are an empty Users list triggering SetupUsers once, a filled one not triggering it, an active user giving false, an absent user giving true, and a user who becomes active only through SetupUsers giving false. The last is the most valuable, because it is the one that breaks if somebody swaps the two steps. For the overloads, it is enough to check that two calls with the same UID hand over two separate lists of one entry each.

@@ -1,10 +1,11 @@
 /*
  * Exposes one InstantMessageHandler, created by the static constructor, through static members so
- * forms and event subscriptions can reach it without holding an instance. Every property and
- * method forwards to that handler except OpenOfflineMessage. That method first makes sure the main
- * form's user list is loaded, then chooses between an online and an offline conversation.
- * InstantMessengerMainForm must be assigned before the conversation and user-update calls, since
- * the handler dereferences it.
+ * forms and event subscriptions can reach it without holding an instance. Public members only
+ * forward to that handler, with two exceptions: the single-user StartConversation overloads go
+ * through the list overloads, and OpenOfflineMessage makes sure the main form's user list is
+ * loaded, then chooses between an online and an offline conversation. The checks behind that
+ * choice are private methods at the end of the class. InstantMessengerMainForm must be assigned
+ * before the conversation and user-update calls; see the property.
  */
 using Entities.Conversation;
 using InstantMessenger.Forms;
@@ -40,6 +41,10 @@
             set { _instantMessageHandler.PlaySound = value; }
         }
 
+        /// <summary>
+        /// Must be assigned before the conversation and user-update calls. The handler dereferences
+        /// it, and so do the checks that OpenOfflineMessage makes in this class.
+        /// </summary>
         public static InstantMessengerMainForm InstantMessengerMainForm
         {
             get { return _instantMessageHandler.InstantMessengerMainForm; }
@@ -61,12 +66,12 @@
 
         public static void StartConversation(Guid userUID, List<ConversationMessage> message, bool offlineConversation = false)
         {
-            StartConversation(new List<Guid>() { userUID }, message, offlineConversation);
+            StartConversation(ToUserList(userUID), message, offlineConversation);
         }
 
         public static void StartConversation(Guid userUID, bool offlineConversation = false)
         {
-            StartConversation(new List<Guid>() { userUID }, offlineConversation);
+            StartConversation(ToUserList(userUID), offlineConversation);
         }
 
         public static void StartConversation(List<Guid> userUIDs, bool offlineConversation = false)
@@ -102,27 +107,51 @@
         public static void JoinConversation(ConversationMessage conversationMessage) { _instantMessageHandler.JoinConversation(conversationMessage); }
 
         /// <summary>
-        /// Loads users through SetupUsers when the main form's Users list is empty, then passes
-        /// offlineConversation false only if userUID is in ActiveUsers. Example: a user absent from
+        /// Starts a conversation with one user and passes messages along, after EnsureUsersLoaded.
+        /// Despite the method's name, the conversation is offline only if userUID is not in
+        /// ActiveUsers; otherwise it is online. Example: a user absent from
         /// ActiveUsers gets StartConversation(userUID, messages, true); the messages go into the
         /// history only when a new window is created.
         /// </summary>
         public static void OpenOfflineMessage(List<ConversationMessage> messages, Guid userUID)
         {
-            if (!_instantMessageHandler.InstantMessengerMainForm.Users.Any())
+            EnsureUsersLoaded();
+            StartConversation(userUID, messages, !IsUserActive(userUID));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the main form to load its users when its Users list is empty. A list that already
+        /// has entries is left as it is.
+        /// </summary>
+        private static void EnsureUsersLoaded()
+        {
+            if (!InstantMessengerMainForm.Users.Any())
             {
-                _instantMessageHandler.InstantMessengerMainForm.SetupUsers();
-            }
-
-            if (_instantMessageHandler.InstantMessengerMainForm.ActiveUsers.Any(u => u.UID == userUID))
-            {
-                StartConversation(userUID, messages, false);
-            }
-            else
-            {
-                StartConversation(userUID, messages, true);
+                InstantMessengerMainForm.SetupUsers();
             }
         }
+
+        /// <summary>
+        /// True when userUID is in the main form's ActiveUsers. Call EnsureUsersLoaded first, so
+        /// that the answer does not come from a form whose users were never loaded.
+        /// </summary>
+        private static bool IsUserActive(Guid userUID)
+        {
+            return InstantMessengerMainForm.ActiveUsers.Any(u => u.UID == userUID);
+        }
+
+        /// <summary>
+        /// Wraps one user in the list that the list overloads of StartConversation take. Every call
+        /// builds a new list, so no two conversations share one.
+        /// </summary>
+        private static List<Guid> ToUserList(Guid userUID)
+        {
+            return new List<Guid>() { userUID };
+        }
+
         #endregion
     }
 }
